The history list only supports adding, removing and inserting one entry at a time, plus a linear "first match" lookup by HistoryID. Code that works with an object's history has no way to ask whether an id is present, where it sits, or which entries share an id. Later duplicates cannot be reached at all. There is also no way to add a batch of entries without risking a half-filled list when one entry is invalid, no typed snapshot of the contents, and no ordering by HistoryID. The list should offer these id-based and bulk operations itself, keeping its existing type rules.

Today the collection derives from CollectionBase and exposes a typed indexer, Add, Remove, Insert, GetIndex and GetByHistoryId. GetByHistoryId walks the list from index 0 and returns the first entry whose HistoryID equals the argument, or null. Its own comment says that later duplicates are never returned. That is the clearest gap. The class does not forbid two entries with the same HistoryID, yet the only id-based accessor can reach only one of them. A caller has no typed way to get the position of that entry either. GetIndex compares references, so it only helps when the caller already holds the object.

The list is the history of a data object. DataObject keeps one as its History property, and the files side of the data factory builds one from scratch. Code around those places probably wants id-oriented operations: does this object already have history N, drop history N, give me everything recorded under N, give me the entries in id order. Each caller would otherwise reimplement the same loop over this[i].HistoryID. So the work belongs in this class, next to GetByHistoryId.

I want one primitive that everything else rests on: an index-of by HistoryID that returns the position of the first match or -1. That mirrors the -1 convention GetIndex already uses. GetByHistoryId becomes a thin wrapper over it and keeps its exact behaviour. It returns the first match, returns null when nothing matches, and keeps the comment that says so, which stays true. ContainsHistoryId is a comparison against -1. RemoveByHistoryId finds the index and calls RemoveAt, so removal still goes through CollectionBase and its OnRemove hook rather than touching the inner list. It removes only the first match and reports whether anything was removed. That keeps it consistent with the other "first match" members. For the duplicates that cannot be reached today, FindAllByHistoryId returns a new DataObjectHistoryList with every matching entry in list order.

For bulk adds I add AddRange for an array and for another DataObjectHistoryList. The obvious approach is a loop over Add. But per the class comment the hooks reject anything that is not a DataObjectHistory, including null. A loop would leave the list partly filled when the third of five items is null. So I run OnValidate over every item first and only then add them. Each List.Add still goes through the normal hooks, so the type check happens again. That costs little and keeps the hook path in use. The list overload first takes a typed snapshot of the source through ToArray. So adding a list to itself doubles the entries once instead of chasing a growing Count.

ToArray copies InnerList into a DataObjectHistory[] of length Count. ArrayList.CopyTo into a typed array is safe here because the hooks guarantee every element is a DataObjectHistory. Callers get a stable snapshot they can iterate while changing the list.

For ordering I considered InnerList.Sort with an IComparer. ArrayList.Sort is not stable, so entries that share a HistoryID could swap places. That would quietly change which one GetByHistoryId returns. A history list is small, so a stable insertion sort over the indices is cheap. It preserves the relative order of equal ids because it only shifts on a strict greater-than. It writes through InnerList so the OnSet hook does not fire for each shift. That is safe because the elements are already validated members of this list, and a reorder adds nothing new.

Examples: take a list holding entries a, b and c with HistoryIDs 5, 3 and 5. Today GetByHistoryId(5) returns a, and c cannot be obtained by id at all. Afterwards GetByHistoryId(5) still returns a. IndexOfHistoryId(5) is 0, IndexOfHistoryId(7) is -1, ContainsHistoryId(3) is true, and FindAllByHistoryId(5) holds a then c. SortByHistoryId leaves b, a, c: 3, then the two 5s in their original order. After that GetByHistoryId(5) still yields a. RemoveByHistoryId(5) on the original list removes a, returns true, and leaves b and c.

For a batch, consider the array holding a and null. A loop of Add calls would add a and then throw ArgumentException on null, so Count would go from 0 to 1. With AddRange, OnValidate throws on the null before anything is added, and Count stays 0. A null array argument raises ArgumentNullException. That is a new method, so no existing caller depends on other behaviour.

Existing members keep their signatures and results. Add, Remove, Insert, GetIndex, the indexer and the four hooks do not change. GetByHistoryId returns the same entry for every input as before. The only difference is that the loop now lives in IndexOfHistoryId. So DataObject and the data factory compile and behave exactly as they do now. The class summary gains a sentence about the id-based members, and nothing else in the comments becomes false.

Edge cases: an empty list gives -1, false, null and an empty FindAll result, and both the sort and ToArray handle Count 0 without special cases. AddRange with an empty array is a no-op. A sort on a single entry does nothing. Removing by an absent id returns false and leaves the list alone. HistoryID is compared with ==, so these members assume it is an int value. GetByHistoryId already takes an int and compares the same way, so that probably holds.

Tests should pin several points. GetByHistoryId still returns the first duplicate. FindAllByHistoryId returns every duplicate in order. The sort is stable for equal ids. AddRange with an invalid element throws and leaves Count unchanged. AddRange of a list into itself doubles it exactly. ToArray returns a copy that later Add calls do not affect. RemoveByHistoryId removes only the first match and returns false when the id is missing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// CollectionBase holding only DataObjectHistory items. The hooks below reject anything else,
-	/// and they reject null as well, because "is" is false for null.
+	/// and they reject null as well, because "is" is false for null. Besides single-item access it
+	/// offers lookup, removal and ordering by HistoryID, bulk adds and a typed snapshot.
 	/// </summary>
 	public class DataObjectHistoryList : CollectionBase
 	{
@@ -28,12 +29,56 @@
 		}
 
         /// <summary>
+        /// Adds all the specified items. Every item is validated first, so nothing is added
+        /// when any of them is not a DataObjectHistory.
+        /// </summary>
+        /// <param name="items">The items.</param>
+		public void AddRange(DataObjectHistory[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			for (var i = 0; i < items.Length; i++)
+			{
+				OnValidate(items[i]);
+			}
+			for (var i = 0; i < items.Length; i++)
+			{
+				List.Add(items[i]);
+			}
+		}
+
+        /// <summary>
+        /// Adds all items of the specified list, taken as a snapshot before adding.
+        /// </summary>
+        /// <param name="items">The items.</param>
+		public void AddRange(DataObjectHistoryList items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			AddRange(items.ToArray());
+		}
+
+        /// <summary>
         /// Removes the specified dataObjectHistory.
         /// </summary>
         /// <param name="dataObjectHistory">The dataObjectHistory.</param>
 		public void Remove(DataObjectHistory dataObjectHistory)
 		{
 			List.Remove(dataObjectHistory);
+		}
+
+        /// <summary>
+        /// Removes the first entry with the specified history id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>true when an entry was removed; otherwise false.</returns>
+		public bool RemoveByHistoryId(int id)
+		{
+			var index = IndexOfHistoryId(id);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 
         /// <summary>
@@ -53,6 +98,16 @@
 		}
 
         /// <summary>
+        /// Copies the entries into a new array, in list order.
+        /// </summary>
+		public DataObjectHistory[] ToArray()
+		{
+			var result = new DataObjectHistory[Count];
+			InnerList.CopyTo(result);
+			return result;
+		}
+
+        /// <summary>
         /// Inserts the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -67,16 +122,68 @@
         /// </summary>
         /// <param name="id">The id.</param>
         public DataObjectHistory GetByHistoryId(int id)
+        {
+            // Returns the first entry with a matching HistoryID. Any later duplicates are
+            // never returned, and the result is null when nothing matches.
+            var index = IndexOfHistoryId(id);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the first entry with the specified history id, or -1.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        public int IndexOfHistoryId(int id)
         {
             for (var i = 0; i < Count; i++)
             {
-                // Returns the first entry with a matching HistoryID. Any later duplicates are
-                // never returned, and the result is null when nothing matches.
                 if (this[i].HistoryID == id)
-                    return this[i];
+                    return i;
             }
-            return null;
-        }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether an entry with the specified history id exists.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        public bool ContainsHistoryId(int id)
+        {
+            return IndexOfHistoryId(id) >= 0;
+        }
+
+        /// <summary>
+        /// Gets all entries with the specified history id, in list order.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        public DataObjectHistoryList FindAllByHistoryId(int id)
+        {
+            var result = new DataObjectHistoryList();
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].HistoryID == id)
+                    result.Add(this[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the entries by ascending history id. Entries with equal ids keep their order.
+        /// </summary>
+		public void SortByHistoryId()
+		{
+			for (var i = 1; i < Count; i++)
+			{
+				var current = this[i];
+				var j = i - 1;
+				while (j >= 0 && this[j].HistoryID > current.HistoryID)
+				{
+					InnerList[j + 1] = InnerList[j];
+					j--;
+				}
+				InnerList[j + 1] = current;
+			}
+		}
 
         protected override void OnInsert(int index, object value)
 		{
